Every crash is fatal for the player vehicle today. An aircraft explodes on any contact above a forward speed of 45. A ground vehicle explodes on its first touch of a "Destroy" object. Neither the speed nor the number of hits can be set per vehicle, so there is no way to give a forgiving or easy vehicle some room for error.

Designers should be able to set the crash speed and how many hits a vehicle survives, with an optional on-screen hint after a survived hit. Defaults must keep today's one-hit behaviour. A wreck must explode and trigger the lose routine only once.

The collision handling in this detector is a single decision. If the object has an AeroplaneController, OnCollisionEnter calls Blast whenever ForwardSpeed is greater than the literal 45f, whatever it hit. Otherwise it calls Blast only when the other object is tagged "Destroy". Blast is the only outcome. It spawns the blast effect, spawns the destroyed plane for aircraft, makes the rigidbody kinematic, disables the AudioSource, hides every child and schedules CallGameOver after 3 seconds. Nothing in between exists. Every qualifying contact is fatal, and the threshold lives in the code rather than on the component.

That is the gap I want to close. The detector already exposes its tuning through public fields such as maxRange, blast and reduceThrottleTxt, so designers set things in the inspector. The crash speed and a hit allowance belong in the same place. I will add a public crashSpeed defaulting to 45f and a public maxHits defaulting to 1. The aircraft comparison becomes ForwardSpeed > crashSpeed, so with the defaults the comparison and its result match what the literal gives now. I will also add a public damageTxt that is optional and shown briefly after a hit the vehicle survives, in the same style as reduceThrottleTxt and the coroutine that toggles it.

Instead of calling Blast directly, both collision branches will go through one new hit-registration step. It increments hitsTaken and calls Blast once hitsTaken reaches maxHits. Otherwise it shows the damage hint. I clamp the target with Mathf.Max(1, maxHits) so that a maxHits of 0 or a negative value in the inspector behaves like 1, although the comparison after the increment would already fire on the first hit without it. I considered putting the counting inside Blast itself, but Blast is clearly "destroy now" and its comment describes exactly that. Keeping the decision separate leaves Blast's meaning intact.

Counting hits raises a new question. A single crash rarely produces a single OnCollisionEnter. An aircraft that clips a building at speed bounces and touches again within a few frames, and a car scraping along a "Destroy" barrier produces repeated contacts. With maxHits of 3, one crash could use up all three hits in a fraction of a second, which would make the option meaningless. I therefore add hitInvulnerability, defaulting to 1 second. Any hit within that window after a counted hit is ignored. lastHitTime starts at float.NegativeInfinity, so the very first hit always counts, even at Time.time of 0 right after the scene loads. Time.time minus negative infinity is positive infinity, which is never below the window.

The same reasoning exposes a weakness the current code already has. After Blast the rigidbody is kinematic but its colliders are still there. A kinematic body can still receive OnCollisionEnter from dynamic bodies, so further contacts can reach Blast again. Each extra call instantiates another blast effect, another destroyedPlane for aircraft, and schedules another CallGameOver, so GameLoseDelay can run more than once. Once hits are counted there must be a clear "already destroyed" state anyway. I add a destroyed flag that Blast sets first, and hit registration returns immediately when it is set. The blast, the wreck and the lose call then happen exactly once per vehicle. This is the one difference a caller can notice with default settings, and it is intended.

The damage hint needs care because hits can come closer together than the hint lasts. The hint shows for 2 seconds and the invulnerability window is 1 second, so a second survived hit can arrive while the first hint is still up. If I started independent coroutines, the first one would switch the text off 2 seconds after the first hit, in the middle of the second hint. I keep the running Coroutine in a field, stop it before starting a new one, and clear the field when it finishes. Blast also stops it and hides damageTxt, so a "damaged" message does not stay over the explosion. When damageTxt is not assigned the hint is simply skipped, which is the case for vehicles added at runtime without further setup.

Here are two examples. First, an aircraft with ForwardSpeed 50 hits a tree with the defaults. Today 50 > 45 calls Blast at once. Afterwards 50 > crashSpeed of 45 registers a hit, hitsTaken becomes 1, 1 >= 1 holds, and Blast runs. The behaviour is identical. Second, the same aircraft with maxHits set to 3 hits the tree at Time.time 10, then bounces into it again at 10.3 and once more at 11.5. Today the first contact destroys it, and the later ones would call Blast again on the frozen wreck. Afterwards the contact at 10 makes hitsTaken 1 and shows damageTxt. The contact at 10.3 is ignored because 0.3 is less than 1. The contact at 11.5 makes hitsTaken 2, and the vehicle survives with the hint restarted. A third counted hit at least a second later would reach 3 and call Blast.

A ground vehicle touching a "Destroy" object with the defaults still explodes on the first contact. A vehicle with maxHits 2 survives one touch. Contacts with untagged objects still do nothing for ground vehicles, and the aircraft branch still ignores tags. Those conditions keep their shape; only the action inside them changes.

Some comments need updating. The header says the detector "destroys the vehicle on hard or hazardous collisions", which is no longer the whole story, so it will mention hits and the default of one. The comment above OnCollisionEnter names the fixed speed of 45 and says aircraft "explode", which becomes a hit against crashSpeed with 45 as the default. The Blast comment about freezing and hiding until CallGameOver after 3 seconds remains true, because Blast's own steps are unchanged apart from the new flag and hint cleanup at its start.

Existing setups are unaffected. Code that adds the detector with AddComponent gets the field initialisers, so crashSpeed is 45, maxHits is 1 and damageTxt is null. Such detectors behave as before on the first qualifying hit. Scenes serialised before this change will pick up the same defaults for the new fields. No name that other code uses changes: Blast, CallGameOver and the public fields all stay as they are.

A test should pin down several things. An aircraft above 45 with default settings is destroyed on its first contact. A "Destroy" contact on a car with default settings does the same. With maxHits 2, the first "Destroy" contact leaves children active and the rigidbody non-kinematic. A second contact inside the invulnerability window is ignored. A second contact after the window destroys the vehicle. Repeated contacts after destruction do not schedule CallGameOver again or spawn another destroyedPlane. A maxHits of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Handles the player vehicle's contact with the world. It checks the distance to the current
- * objective to show a throttle hint, destroys the vehicle on hard or hazardous collisions,
- * collects rings, opens and closes two-leaf doors, and shows or hides the game manager's
+ * objective to show a throttle hint, counts hard or hazardous collisions as hits and destroys
+ * the vehicle once it has taken maxHits of them (one by default), collects rings, opens and
+ * closes two-leaf doors, and shows or hides the game manager's
  * transformation buttons inside tagged zones. Destruction runs through Blast, which freezes and
  * hides the vehicle and calls the game manager's lose routine three seconds later.
  */
@@ -20,6 +21,18 @@
 	bool doorOnce = true;
 	bool landingProtocolOnce = true;
 	public float maxRange;
+	// Forward speed above which an aircraft collision counts as a hit.
+	public float crashSpeed = 45f;
+	// Hits needed to destroy the vehicle; values below 1 act as 1, and 1 keeps every hit fatal.
+	public int maxHits = 1;
+	// Seconds after a counted hit during which further hits are ignored.
+	public float hitInvulnerability = 1f;
+	// Optional text shown for a moment after a hit the vehicle survives.
+	public GameObject damageTxt;
+	int hitsTaken;
+	float lastHitTime = float.NegativeInfinity;
+	bool destroyed;
+	Coroutine damageHintRoutine;
 	void Start () {
 		rb = GetComponent<Rigidbody>();
 		InvokeRepeating("CheckDestinationDistance", 5f, 3f);
@@ -47,19 +60,20 @@
 	}
     void OnCollisionEnter(Collision other)
     {
-        // Aircraft explode on any collision above a forward speed of 45, whatever the tag. Other
-        // vehicles explode only on objects tagged "Destroy".
+        // Aircraft take a hit on any collision above crashSpeed (45 by default), whatever the tag.
+        // Other vehicles take a hit only from objects tagged "Destroy". The vehicle explodes once
+        // it has taken maxHits hits.
         if(GetComponent<AeroplaneController>())
         {
             
-            if (GetComponent<AeroplaneController>().ForwardSpeed > 45f)
-            {
-                Blast();
+            if (GetComponent<AeroplaneController>().ForwardSpeed > crashSpeed)
+            {
+                RegisterHit();
             }
         }
         else if (other.gameObject.tag == "Destroy")
         {
-            Blast();
+            RegisterHit();
         }
     }
 
@@ -150,8 +164,52 @@
     }
             
     
+    void RegisterHit()
+    {
+        // A destroyed vehicle takes no more hits, so the blast and the lose call happen only once.
+        if (destroyed)
+        {
+            return;
+        }
+        // Contacts right after a counted hit are usually the same crash bouncing, so they are ignored.
+        if (Time.time - lastHitTime < hitInvulnerability)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+        hitsTaken++;
+        if (hitsTaken >= Mathf.Max(1, maxHits))
+        {
+            Blast();
+        }
+        else if (damageTxt != null)
+        {
+            if (damageHintRoutine != null)
+            {
+                StopCoroutine(damageHintRoutine);
+            }
+            damageHintRoutine = StartCoroutine(ShowDamageHint());
+        }
+    }
+    IEnumerator ShowDamageHint()
+    {
+        damageTxt.SetActive(true);
+        yield return new WaitForSeconds(2f);
+        damageTxt.SetActive(false);
+        damageHintRoutine = null;
+    }
     void Blast()
     {
+        destroyed = true;
+        if (damageHintRoutine != null)
+        {
+            StopCoroutine(damageHintRoutine);
+            damageHintRoutine = null;
+        }
+        if (damageTxt != null)
+        {
+            damageTxt.SetActive(false);
+        }
         GameObject blastTemp = Instantiate(blast, transform.position, transform.rotation);
         Destroy(blastTemp, 1f);
         if (GetComponent<AeroplaneController>())
